The navigation object checks accept behaviour they are meant to rule out. The check on merging linked domains and areas would still pass if nodes were told apart by type alone, and nothing checks that glossary terms are told apart by id or that a term node carries its own id. The blank phrase check searches a name with no space in it, so a plain text search passes too. Term search is only tried in matching case. Tighten these checks and add the missing cases, so that a wrong rule for node identity or menu search makes a test fail. Keep every existing check.

The union check says that equality has to take Type into account, and its data does prove that: a domain and an area both have id 5, and both must survive. What it does not prove is that Id matters. Every node in the two lists has id 5, so an equality that compares only Type gives the same count as a correct one.

With the present data, a correct rule reduces the domain and the two equal areas to two tokens. A rule on Type alone also yields two, one domain and one area, and both Contains checks hold. Once an area with id 6 is in the list, the correct rule yields three tokens while the rule on Type alone still yields two, so the count of 3 separates them. An equality on Id alone gives two as well, and fails on the count too.

I prefer to extend this data over writing a separate area test, because the same union then shows both halves of the rule at once. The Contains checks become stricter by naming the id next to the type, so they pin which nodes must remain instead of only how many. The duplicate area with id 5 stays, since it is what shows that Union drops anything at all.

The term check has a similar hole. Its closing assertions pin ContainerId to 3, ParentObjectId to 7 and IsInLinkableContainer to false, but not the id the term itself gets. A factory that mixed up its first argument would probably go unnoticed there. The expected value is 12, and I assert it beside the others, because it belongs to the same question of where each argument ends up.

Terms also deserve their own union case. Sibling terms of one glossary have the same container and the same parent, so the id is the only thing that can keep them apart. I build 12 and 13 in one list and 12 and 14 in the other, all with container 3, parent 7 and the same text. A correct equality gives three nodes, with 12 present once. Equality that ignores the id collapses them to one, and reference equality leaves four, so both mistakes show.

The blank phrase check is the weakest of the lot. It passes two spaces to a table shown as dbo.Customers, a name without any space. A bare substring search finds no space there and returns false, which is exactly what the assertion wants, so it would pass with no handling of blank phrases whatsoever. The names being searched have to contain the phrase for the check to mean anything.

I therefore add a theory that runs a single space and a double space against a table named "Order  details" and a term titled "Customer lifetime  value", both with a double space inside. A bare substring search returns true for either phrase on either entry, while the intended rule returns false in all four cases. Each entry is first searched for a real word, so an implementation that simply never matches cannot pass. I leave tabs and empty text out: the stated rule speaks of phrases made of spaces, and I do not want to settle more than that here.

Ignoring case is shown for the table through DBO.cust, but the term is only searched with lifetime in lower case. Adding LIFETIME covers the term as well, and it sits naturally between the existing match and the clv case, which shows that Name is not searched. The old two-space assertion remains, with its comment now saying why it is not sufficient and pointing to the stronger case.

Only the tests are involved, and callers of the model notice nothing. The model classes should probably satisfy all of this already, given the rules the comments state, but that still has to be confirmed by running the suite. If one of the new cases fails, it points to a real gap between the stated rule and the behaviour, and the answer is to look at the model and not to soften the case. The header comment gets a small update as well, so that it names both parts of node identity and the blank phrases.

@@ -1,6 +1,7 @@
 /*
- * Checks navigation and menu objects: NodeData equality as Union sees it, the fields the glossary
- * factory sets, MatchesSearch on menu entries, and Reload taking values from another entry.
+ * Checks navigation and menu objects: NodeData equality as Union sees it (Type and Id both count),
+ * the fields the glossary factory sets, MatchesSearch on menu entries, blank phrases included, and
+ * Reload taking values from another entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
             var areas = new List<NodeData>
             {
                 new NodeData { Id = 5, Type = SharedObjectTypeEnum.ObjectType.Area },
+                new NodeData { Id = 6, Type = SharedObjectTypeEnum.ObjectType.Area },
                 new NodeData { Id = 5, Type = SharedObjectTypeEnum.ObjectType.Area }
             };
 
@@ -28,9 +30,11 @@
             // while the domain with the same id stays, so equality must take Type into account.
             var tokens = domains.Union(areas).ToList();
 
-            Assert.Equal(2, tokens.Count);
-            Assert.Contains(tokens, x => x.Type == SharedObjectTypeEnum.ObjectType.Domain);
-            Assert.Contains(tokens, x => x.Type == SharedObjectTypeEnum.ObjectType.Area);
+            // The area with id 6 stays as well: equality by Type alone would drop it, so Id counts too.
+            Assert.Equal(3, tokens.Count);
+            Assert.Contains(tokens, x => x.Type == SharedObjectTypeEnum.ObjectType.Domain && x.Id == 5);
+            Assert.Contains(tokens, x => x.Type == SharedObjectTypeEnum.ObjectType.Area && x.Id == 5);
+            Assert.Contains(tokens, x => x.Type == SharedObjectTypeEnum.ObjectType.Area && x.Id == 6);
         }
 
         [Fact]
@@ -45,6 +49,29 @@
             Assert.Equal(7, term.ParentObjectId);
             // The glossary a term sits in must not count as a linkable container.
             Assert.False(term.IsInLinkableContainer);
+            // The first argument is the id of the term itself.
+            Assert.Equal(12, term.Id);
+        }
+
+        [Fact]
+        public void Union_of_sibling_terms_tells_them_apart_by_id()
+        {
+            // All these terms share glossary, parent and text, so only the id can keep them apart.
+            var linked = new List<NodeData>
+            {
+                NodeData.Factory.GetGlossaryEntryNodeData(12, 3, 7, "Business term"),
+                NodeData.Factory.GetGlossaryEntryNodeData(13, 3, 7, "Business term")
+            };
+            var picked = new List<NodeData>
+            {
+                NodeData.Factory.GetGlossaryEntryNodeData(12, 3, 7, "Business term"),
+                NodeData.Factory.GetGlossaryEntryNodeData(14, 3, 7, "Business term")
+            };
+
+            var tokens = linked.Union(picked).ToList();
+
+            Assert.Equal(3, tokens.Count);
+            Assert.Single(tokens, x => x.Id == 12);
         }
 
         [Fact]
@@ -57,11 +84,28 @@
             // dbo.Customers without regard to case.
             Assert.True(table.MatchesSearch("DBO.cust"));
             Assert.False(table.MatchesSearch("orders"));
-            // A phrase of only spaces matches nothing.
+            // A phrase of only spaces matches nothing. dbo.Customers holds no space anyway, so the
+            // next test tries names that do.
             Assert.False(table.MatchesSearch("  "));
             Assert.True(term.MatchesSearch("lifetime"));
+            Assert.True(term.MatchesSearch("LIFETIME"));
             // For a term only Title is searched: its Name clv gives no match.
             Assert.False(term.MatchesSearch("clv"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("  ")]
+        public void Search_with_a_blank_phrase_fails_even_when_the_shown_name_holds_those_spaces(string phrase)
+        {
+            // Both names have a double space inside, so a plain substring search would find the phrase.
+            var table = new ObjectForMenuObject { Schema = "dbo", Name = "Order  details", ObjectType = "TABLE" };
+            var term = new TermForMenuObject { Title = "Customer lifetime  value" };
+
+            Assert.True(table.MatchesSearch("details"));
+            Assert.True(term.MatchesSearch("value"));
+            Assert.False(table.MatchesSearch(phrase));
+            Assert.False(term.MatchesSearch(phrase));
         }
 
         [Fact]
